A collectible that is hidden in the middle of its flight never finishes it. When its object, or a parent such as a panel, is deactivated and later shown again, the coin, blood drop or star hangs where it was left and is never destroyed. Calling the Init overload that takes a start speed again does not free it either. Launching an object that is still inactive fails in a similar way. A collectible should carry on to its target once it is active again, and one launched while inactive should set off when it is activated.

The flight lives entirely in coroutines, and Unity ends the coroutines of a MonoBehaviour when its GameObject goes inactive, whether directly or through a parent. It does not bring them back on reactivation, and it does not clear the Coroutine references a script has stored. So after a hide and a show, Move, Rotate and Axelerate still hold handles to routines that no longer run, and nothing is left to move the object or to destroy it on arrival.

The overload with startFlySpeed makes this worse, because it starts Rotate and Move only when those fields are null. A stale handle passes for a running flight, so a second call changes the stored values and starts nothing. The three-argument overload does recover if someone calls it again, since it assigns all three handles unconditionally. The thrower uses both overloads, the short one for experience stars and the long one for blood and coins, and probably launches each object only once, so I cannot count on a second call.

Take a blood drop launched with a value per unit of 1 and money false. Under the present lines Rotate and Move are both set. The drop is hidden and shown, both handles are still non-null, and it stays put. Calling Init again finds Rotate == null false and Move == null false, so it still stays put. With the new lines OnDisable clears the handles, OnEnable sees a launched object with no Move, and StartFlight starts Rotate and Move afresh with the stored _rollingSpeed and _target.

The second input is a star that gets Init(target, "exp", 100) while its object is inactive. Today all three StartCoroutine calls run against an inactive object. Unity refuses them with an error and hands back null, and activating the star later does nothing. After the change StartFlight records that the object was launched and returns before it touches StartCoroutine. Activation then runs OnEnable, which finds Move null and starts spin, movement and acceleration.

To resume correctly I need to know what was asked for, because the two overloads want different things: a money coin does not spin, and only the short overload accelerates. Three flags, _spins, _accelerates and _playsCoinAnimation, hold that, and _isLaunched separates an object that has been through Init from a fresh copy. That last one matters because OnEnable also runs when a new object is created, before anyone has supplied a target; the coin effects are registered with RollAround as a component, so this is the ordinary path for every coin.

The flags are only ever turned on, which mirrors how the handles behave now. If an object is launched by the short overload and then by the long one, its acceleration keeps running today, because the long overload never stops it. Resetting _accelerates there would make such an object lose its acceleration after a hide and show. Leaving it set means the resumed object does what it was doing before it was hidden.

A simpler idea is to clear the handles in OnDisable and leave it to callers to launch again. That fixes the stale handle but not the hanging coin, since whoever threw it has no reason to notice that a panel was closed. Destroying the object in OnDisable would also end the hang, but the player would lose sight of a reward in mid-air, and it would destroy objects that are merely inactive while being prepared. Resuming is the outcome that fits an object whose whole job is to reach its target.

OnDisable also fires when only the component is disabled, and in that case Unity keeps its coroutines running. I therefore clear the handles only when gameObject.activeInHierarchy is false. Otherwise re-enabling the component would start a second Move beside the first, and the two would fight over the position. For the same reason OnEnable returns when Move is not null, so toggling the component leaves a running flight alone. One narrow case stays open: if the component is disabled first and the object deactivated afterwards, OnDisable does not fire a second time and the handle stays stale, as it does now.

I do not try to preserve the elapsed flight time. MoveToTarget derives distanceBeforeDispose from the current distance when it starts, so a resumed flight simply measures again. An object launched 500 units away has an arrival radius of 5; if it is hidden with 200 units to go, the resumed flight uses 2. The comment beside that calculation speaks only of the starting distance, so it should say what happens on resumption.

Some effects of resuming are worth stating. A money coin gets its coin animation applied again, because an Animator normally loses its state when its object is deactivated, and coins hidden together would otherwise probably return in step. ControlSound runs as well, so that the sound setting is consulted again after a hidden period. If the long overload was given a different target during a flight, the current flight keeps the old one as before, while a resumed flight goes to the latest _target.

For an active object a launch should look the same as now. Spin, movement and acceleration start in the same order, and the short overload still stops any running coroutines first; it then has to null the handles, or StartFlight would take them for live ones. The long overload still applies the coin animation straight away when the object is active, even if a flight is already under way. On an inactive object it leaves the animation to OnEnable.

Play mode tests should pin down four things. An object hidden in mid-flight, once through its own SetActive and once through a parent, reaches its target and is destroyed after being shown. An object launched while inactive stays still until activation and then arrives. An object enabled without Init never moves. Disabling and enabling only the component during a flight leaves the same Move handle in place. A money coin should also come back without a Rotate handle, since spinning would fight with its animation.

@@ -2,6 +2,8 @@
  * Flies a collectible toward a target Transform while spinning it, and destroys it on arrival.
  * Init starts the coroutines: one spins the object around Z, one lerps its position toward the
  * target, and the first overload also starts one that raises _flySpeed in one-second cycles.
+ * Deactivating the object ends them, so OnEnable resumes the flight from where the object was
+ * left. Init on an inactive object takes effect once the object is activated.
  * ExtentionToVector3 provides the component-wise Lerp used for the flight. A static delayed-save
  * coroutine runs on InitializeTTT, so destroying a coin does not stop it. It saves money, blood
  * and experience one second after the latest request.
@@ -48,6 +50,13 @@
     protected Coroutine Rotate;
     protected Coroutine Axelerate;
 
+    // What Init asked for, kept so that OnEnable can start the same flight again. These are only
+    // ever turned on.
+    private bool _isLaunched;
+    private bool _spins;
+    private bool _accelerates;
+    private bool _playsCoinAnimation;
+
     /// <summary>
     /// Arrival radius; MoveToTarget replaces it with one hundredth of the starting distance.
     /// </summary>
@@ -102,6 +111,33 @@
         ToTheTop.SaveLoadData.SaveMoneyBloodAndExp();
     }
 
+    void OnEnable()
+    {
+        // Before the first Init there is nothing to resume. A Move handle that is still set means
+        // only the component was disabled, which leaves the coroutines running.
+        if (!_isLaunched || Move != null)
+            return;
+
+        ControlSound();
+
+        if (_playsCoinAnimation)
+            SetCoinAnimation(gameObject);
+
+        StartFlight();
+    }
+
+    void OnDisable()
+    {
+        // Unity ends the coroutines of a deactivated object but leaves these handles set, and a
+        // stale handle would pass for a running flight.
+        if (!gameObject.activeInHierarchy)
+        {
+            Rotate = null;
+            Move = null;
+            Axelerate = null;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -141,9 +177,13 @@
         if (Axelerate != null)
             StopCoroutine(Axelerate);
 
-        Rotate = StartCoroutine(Rolling(_rollingSpeed));
-        Move = StartCoroutine(MoveToTarget(_target));
-        Axelerate = StartCoroutine(Accelerate(_acceleration));
+        Rotate = null;
+        Move = null;
+        Axelerate = null;
+
+        _spins = true;
+        _accelerates = true;
+        StartFlight();
     }
 
     /// <summary>
@@ -167,14 +207,38 @@
 
         if (money)
         {
-            SetCoinAnimation(gameObject);
-        }
-
-        if (Rotate == null && !money)
+            _playsCoinAnimation = true;
+
+            // An inactive coin gets its animation from OnEnable.
+            if (gameObject.activeInHierarchy)
+                SetCoinAnimation(gameObject);
+        }
+
+        if (!money)
+            _spins = true;
+
+        StartFlight();
+    }
+
+    /// <summary>
+    /// Starts each requested coroutine that is not already running. An inactive object cannot run
+    /// coroutines, so there the start is left to OnEnable.
+    /// </summary>
+    private void StartFlight()
+    {
+        _isLaunched = true;
+
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        if (_spins && Rotate == null)
             Rotate = StartCoroutine(Rolling(_rollingSpeed));
 
         if (Move == null)
             Move = StartCoroutine(MoveToTarget(_target));
+
+        if (_accelerates && Axelerate == null)
+            Axelerate = StartCoroutine(Accelerate(_acceleration));
 
     }
 
@@ -244,6 +308,7 @@
     {
         // The arrival radius is 1% of the starting distance: from 500 units away the coin stops
         // within 5. A coin already on the target gets a radius of 0 and is destroyed at once.
+        // A resumed flight measures again from where the coin was left.
         distanceBeforeDispose = Vector3.Distance(transform.position, target.position) / 100f;
 
         while (Vector3.Distance(transform.position, target.position) > distanceBeforeDispose)
